A model's runtime prerequisites declare a minimum RAM and a maximum audio length, but nothing says what an undeclared limit means, and every consumer must write its own comparison. Let the prerequisites themselves answer whether given RAM or audio duration is admitted, with undeclared limits never blocking.

MinimumRamBytes and MaximumAudioSeconds are plain init-only numbers, so a model that declares neither carries zero in both. The comments call them an admission threshold and a validated maximum without mentioning that case. For RAM the gap is harmless, since any amount is at least zero. For audio it is not: a direct check of 12.5 seconds against an undeclared maximum of 0 says the clip is too long, and the model would refuse everything.

I want the rule beside the values it interprets, so I add MeetsMinimumRam and IsWithinMaximumAudio and let both comments state that zero means none is declared. Making the two properties nullable would express absence more directly, but it changes their types for whoever reads or sets them. Defaulting the maximum to a huge number would change what an unset value reads as. I choose methods over computed properties because both answers need an input from the caller, and because methods add no further data to the record, which probably matters if this metadata is serialized. ModelMetadata exposes this type through its RuntimeAvailability property, and that keeps working as it is.

Both limits are inclusive: a machine with exactly the minimum passes, and so does a clip of exactly the maximum length. With MaximumAudioSeconds at 30, 30.0 is admitted and 30.5 is refused; with it at 0, 12.5 is admitted. With MinimumRamBytes at 8,000,000,000, a reading of 6,000,000,000 is refused. I treat negative limits like zero, since they cannot describe a real requirement. A NaN duration fails the comparison when a positive maximum is set, which is the cautious result.

The methods answer only their own question; ManualOnly and the platform list play no part in them, so a caller still has to weigh those separately. Tests should pin the undeclared case for both limits, the exact boundary, and one value on the refusing side of each. Existing checks elsewhere probably compare the raw numbers and can move over later.

@@ -83,10 +83,10 @@
     /// <summary>Gets a value indicating whether manual downloads remain available after hiding the model.</summary>
     public bool ManualOnly { get; init; }
 
-    /// <summary>Gets the minimum RAM admission threshold in bytes.</summary>
+    /// <summary>Gets the minimum RAM admission threshold in bytes, or zero when none is declared.</summary>
     public long MinimumRamBytes { get; init; }
 
-    /// <summary>Gets the validated maximum audio duration in seconds.</summary>
+    /// <summary>Gets the validated maximum audio duration in seconds, or zero when none is declared.</summary>
     public double MaximumAudioSeconds { get; init; }
 
     /// <summary>Gets the platforms declared by qualification or release evidence.</summary>
@@ -94,4 +94,20 @@
 
     /// <summary>Gets structured runtime prerequisites for Gemma experiments.</summary>
     public GemmaRuntimeRequirements Gemma { get; init; }
+
+    /// <summary>
+    /// Determines whether an amount of RAM meets the admission threshold.
+    /// Any amount is admitted when no threshold is declared.
+    /// </summary>
+    /// <param name="ramBytes">The amount of RAM in bytes.</param>
+    public bool MeetsMinimumRam(long ramBytes) =>
+        MinimumRamBytes <= 0 || ramBytes >= MinimumRamBytes;
+
+    /// <summary>
+    /// Determines whether an audio duration stays within the validated maximum.
+    /// Any duration is admitted when no maximum is declared.
+    /// </summary>
+    /// <param name="audioSeconds">The audio duration in seconds.</param>
+    public bool IsWithinMaximumAudio(double audioSeconds) =>
+        MaximumAudioSeconds <= 0 || audioSeconds <= MaximumAudioSeconds;
 }
